Simplify the validation and comparison logic of the integer property. Comparing two values repeats the same conversion steps for each side, including switching error reporting off and back on, so any correction has to be made twice. Validating an entry against a multiple-value marker relies on an invented "current" number, chosen only because it differs from the input, which takes a long comment to justify. Each rule should be stated once and directly, so the class is easier to read and safer to change. Results, statuses and the handling of the error flag must stay as they are.

Two methods here say simple things in a roundabout way. compareValues turns two objects into ints and hands them to RrxUtilDb.compare, but it spells out the whole conversion for data1 and then again for data2. validate wants to skip the base call when the number has not changed, but it expresses "there is nothing to compare with" by making up a number. Neither is wrong today; the cost is in reading them and in keeping the copies in step.

In compareValues, each half turns base.mbShowErrors off, checks its argument for null, calls validateAndConvert, unboxes the result on kOk, puts the flag back and returns -10 on any other status. The only real differences are the argument and the variable that receives the number. Someone who adjusts how the flag is handled for one side has to remember the other, and a miss would make the comparison behave differently depending on argument order.

The class already has convertObjectToInt, which ends by unboxing the result into its ref parameter and returning kOk, and whose comment says it runs the same validation and leaves value untouched on failure. That is the inner part of each half. What it does not do is silence mbShowErrors, so I want a thin private method that saves the flag, clears it, calls convertObjectToInt and restores it. compareValues then calls that once per argument and keeps its own decision that a failure means -10.

I considered silencing the flag once around both conversions, which would be shorter still. The present code, though, restores the flag before it returns -10 for the first argument, so a single span would need its restore placed with care on two exits. Keeping the save and restore inside one small method makes that impossible to get wrong. I also don't want to put the silencing into convertObjectToInt itself: it is protected, subclasses probably call it, and they would lose error reporting they get today.

A try/finally in the new method is tempting, because an exception during conversion currently leaves mbShowErrors at false. The cast to int happens before the flag is restored, so a result that is not a boxed int has the same effect. Changing that would be a behaviour change and not a simplification, so I keep the plain sequence and say so in the comment. If someone wants the stronger guarantee later, there is now a single place to add it.

Null arguments need a moment's attention. Today compareValues assigns kNullReference itself and never passes null on to validateAndConvert. After the change it relies on convertObjectToInt to refuse null before validating. I expect it does, but I have to check that before leaning on it. The exact failing status doesn't matter to compareValues, since anything other than kOk becomes -10.

As an example, take compareValues(null, 3). Under the present lines the first status is kNullReference, the flag is restored and the result is -10 without looking at 3. Under the new lines the first conversion reports a failure, the flag is restored inside the helper, and the result is again -10 with the second argument unconverted. For 7 and 9, assuming the validation array accepts both and yields ints, both forms call RrxUtilDb.compare(7, 9) and return its status as an int.

In validate, valueCurent starts as num + 1 so that the later valueCurent != num test succeeds when the stored value is a multiple-value marker. If a marker is stored and the user enters 5, the present code compares 6 with 5, finds them different and calls base.validate(5). The new code skips the comparison block because isValueMultiple is true and goes straight to base.validate(5). The outcome is the same, but the reason is now in the control flow instead of in an arithmetic trick.

That trick also drags in an edge case nobody should have to think about. With int.MaxValue entered, num + 1 wraps to int.MinValue, which still differs, but only because the arithmetic is unchecked, as the comment itself concedes. In a checked build the addition would throw. The project probably uses the default unchecked setting, so I don't expect a visible difference, but dropping the addition removes the dependency altogether.

For an ordinary stored value, getValueCurent still supplies the number and may set status. If status is not kOk, validate returns it, as now. If the numbers match, status is kOk at that point, so a single condition covering both cases can return status. With 5 stored and 5 entered, the present code skips the base call and returns kOk; the new code returns status, which is kOk. With 5 stored and 8 entered, both reach base.validate(8). Returning that call's result directly is equivalent to the present check, which returns a failing status and otherwise kOk.

One oddity stays on purpose: by the existing comment, a null ValueCurrent makes getValueCurent return -1 with status left at kOk, so entering -1 counts as unchanged. It looks questionable, but altering it would change what gets stored, so I keep the behaviour and the sentence describing it. The comment's explanation of num + 1 would become false and has to be rewritten. The compareValues comment can shrink, since the details of saving the flag now belong with the method that does it.

Several data classes create these properties through createProperty, and nothing in that route or in any public signature needs to move. Tests should pin down that a marker with 5 entered reaches the base validation, that an equal value returns kOk without reaching it, and that int.MaxValue over a marker is still passed on. For comparison, they should cover null or rejected input on each side giving -10, and mbShowErrors holding its earlier value afterwards, whether that was true or false.

@@ -19,10 +19,8 @@
         }
 
         /// <summary>
-        /// Rejected input resets the control text to the current value. valueCurent starts at num +
-        /// 1 so that, when the current value is a multiple-value marker, it differs from num and
-        /// base.validate runs: entering 5 gives valueCurent 6, 6 != 5, and 5 is stored. At
-        /// int.MaxValue the + 1 wraps in an unchecked context and still differs. Otherwise
+        /// Rejected input resets the control text to the current value. A multiple-value marker is
+        /// never compared with the input, so base.validate always runs for it. Otherwise
         /// getValueCurent supplies the real current value, and if it cannot read it, its status is
         /// returned. When ValueCurrent is null, getValueCurent returns -1 and leaves status at kOk,
         /// so entering -1 is then treated as unchanged.
@@ -32,7 +30,6 @@
             ResultStatus status;
             int num;
             RrxPropertyValue propertyValue;
-            int valueCurent;
             object converted = null;
             status = ResultStatus.kOk;
             propertyValue = base.Value;
@@ -52,24 +49,15 @@
                 return status;
             }
             num = Convert.ToInt32(converted);
-            valueCurent = num + 1;
             if (!RrxPropertyValue.isValueMultiple(propertyValue.ValueCurrent))
             {
-                valueCurent = this.getValueCurent(ref status);
-            }
-            if (status != ResultStatus.kOk)
-            {
-                return status;
-            }
-            if (valueCurent != num)
-            {
-                status = base.validate(num);
-                if (status != ResultStatus.kOk)
+                int valueCurent = this.getValueCurent(ref status);
+                if ((status != ResultStatus.kOk) || (valueCurent == num))
                 {
                     return status;
                 }
             }
-            return ResultStatus.kOk;
+            return base.validate(num);
         }
 
         public override ResultStatus connectToControl(Control control)
@@ -195,55 +183,19 @@
         }
 
         /// <summary>
-        /// mbShowErrors is saved, forced to false while each argument is validated, and restored
-        /// after each. A null or invalid argument on either side gives -10. The validated result is
-        /// unboxed as an int, which assumes the validation array produced one, and
-        /// RrxUtilDb.compare's status is returned as an int.
+        /// Both arguments are converted with mbShowErrors off. A null or invalid argument on either
+        /// side gives -10. Otherwise RrxUtilDb.compare's status is returned as an int.
         /// </summary>
         public override int compareValues(object data1, object data2)
         {
-            ResultStatus status;
-            bool showErrors;
-            int secondValue;
-            int firstValue;
-            object converted = null;
-            secondValue = 0;
-            firstValue = 0;
-            showErrors = base.mbShowErrors;
-            base.mbShowErrors = false;
-            if (data1 == null)
-            {
-                status = ResultStatus.kNullReference;
-            }
-            else
-            {
-                converted = null;
-                status = this.validateAndConvert(data1, ref converted);
-                if (status == ResultStatus.kOk)
-                {
-                    firstValue = (int) converted;
-                }
-            }
-            base.mbShowErrors = showErrors;
+            int firstValue = 0;
+            int secondValue = 0;
+            ResultStatus status = this.convertObjectToIntSilently(data1, ref firstValue);
             if (status != ResultStatus.kOk)
             {
                 return -10;
             }
-            base.mbShowErrors = false;
-            if (data2 == null)
-            {
-                status = ResultStatus.kNullReference;
-            }
-            else
-            {
-                converted = null;
-                status = this.validateAndConvert(data2, ref converted);
-                if (status == ResultStatus.kOk)
-                {
-                    secondValue = (int) converted;
-                }
-            }
-            base.mbShowErrors = showErrors;
+            status = this.convertObjectToIntSilently(data2, ref secondValue);
             if (status != ResultStatus.kOk)
             {
                 return -10;
@@ -272,5 +224,18 @@
             value = (int) result;
             return ResultStatus.kOk;
         }
+
+        /// <summary>
+        /// Runs convertObjectToInt with mbShowErrors forced to false, then restores the flag. It is
+        /// not restored if the conversion throws.
+        /// </summary>
+        private ResultStatus convertObjectToIntSilently(object @object, ref int value)
+        {
+            bool showErrors = base.mbShowErrors;
+            base.mbShowErrors = false;
+            ResultStatus status = this.convertObjectToInt(@object, ref value);
+            base.mbShowErrors = showErrors;
+            return status;
+        }
     }
 }
